MathML served under its registered media types, application/mathml+xml and the presentation and content variants (application/mathml-presentation+xml, application/mathml-content+xml), is not recognised when the document format is unknown. Nor is any known type written in different letter case, although media types are case-insensitive. Both should be accepted, with or without trailing parameters, so that correctly labelled formulas are picked up. Types accepted today must stay accepted.

When the format is SourceFormat.None, the MIME type alone decides whether this handler takes a source. The known types are image/mathml+xml, image/math and xml/math, none of which is a registered name for MathML. The registered ones sit under application/, so a server that labels its formulas properly is exactly the one whose output gets declined. The second gap is in the comparison: ContainsKey on a plain Hashtable and StartsWith with a single argument both respect letter case, while media type names are defined to ignore it.

Two inputs show this. For "application/mathml+xml" the key lookup fails, and no known key is a prefix of the string, so result stays false. With the registered types among the keys it becomes true. For "Image/MathML+XML; charset=utf-8" the lookup fails because of the parameter, and the prefix scan fails because of the capitals, so that is false as well. Once the scan ignores case, "image/mathml+xml" matches the start of the string and the parameter does no harm.

I could give the Hashtable a case-insensitive comparer and also relax the scan, but then the case rule lives in two places that have to agree. A string always starts with itself, so the prefix scan already covers every exact match and the separate lookup earns nothing beyond a shortcut over a handful of keys. I therefore keep only the scan, state the rule there once, and leave the loop at the first hit. The comparison should be OrdinalIgnoreCase and not a culture-aware one: under Turkish casing rules the "I" in "IMAGE" does not pair with "i", and recognition must not depend on the user's locale.

Cutting the string at the semicolon and comparing whole names would be stricter, but it would also decline things that pass now. "image/mathematica", for instance, starts with "image/math" and is accepted today; I leave that looseness alone, since narrowing it is a separate decision. Moving from the culture-sensitive StartsWith to an ordinal one could in theory differ for strings containing ignorable characters such as a soft hyphen, which do not belong in a media type anyway. A null MIME type still skips the scan and gives false, and "application/xml" still matches no key.

The handler is registered with ImageLoaderRegistry through AddLoader, which probably asks its loaders in turn. It is worth checking whether another loader currently picks up application/mathml+xml as generic XML, because this one will now claim it too. A test should pin down all three registered names, one of them with a charset parameter, a mixed-case spelling of an old type, the three old types unchanged, and "application/xml" and null still declined. Running the mixed-case check under a Turkish culture as well would guard the choice of comparison.

@@ -31,6 +31,11 @@
             mimeTypes["image/mathml+xml"] = true;
             mimeTypes["image/math"] = true;
             mimeTypes["xml/math"] = true;
+            // The media types registered for MathML: the general one, then the ones for
+            // presentation and content markup.
+            mimeTypes["application/mathml+xml"] = true;
+            mimeTypes["application/mathml-presentation+xml"] = true;
+            mimeTypes["application/mathml-content+xml"] = true;
             extensions = new String[] { ".mml" };
 		}
 
@@ -66,23 +71,16 @@
                         string mimeType = source.MimeType;
                         if (mimeType != null)
                         {
-                            // An exact key match is tried first. The prefix scan below runs only
-                            // when it fails.
-                            if (mimeTypes.ContainsKey(mimeType))
+                            // Prefix matching covers exact matches and also accepts a MIME type
+                            // with trailing parameters. For example, "image/mathml+xml;
+                            // charset=utf-8" starts with a known key and is accepted. MIME types
+                            // are case-insensitive, so case is ignored, independent of culture.
+                            foreach (String key in mimeTypes.Keys)
                             {
-                                result = true;
-                            }
-                            if (result == false)
-                            {
-                                // Prefix matching accepts a MIME type with trailing parameters.
-                                // For example, "image/mathml+xml; charset=utf-8" starts with a
-                                // known key and is accepted.
-                                foreach (String key in mimeTypes.Keys)
+                                if (mimeType.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (mimeType.StartsWith(key))
-                                    {
-                                        result = true;
-                                    }
+                                    result = true;
+                                    break;
                                 }
                             }
                         }
